Both GetBuyType lookups quietly hand back a different play when they have no real match. An unknown description becomes SameData_3, a table index that is no BuyType member is cast through unchecked, and an unsupported kind, position and count gets a default such as MixData_Single_2_2 or FixData_1_4. Nothing records this, so a wrong play looks like a correct one and is hard to trace to its input. Each such case should leave a warning in the standard trace output giving the input and the play returned. Returned values must stay exactly as they are.

The weakness is that a failed lookup in this class looks just like a successful one. GetBuyType by name ends in a plain return of SameData_3 when no entry is found, and its comment already admits that this equals a real match for 三星对子. The overload taking a kind, a position and a count closes the same way, with a comment saying callers cannot tell a failed lookup from SameData_3. Whoever investigates a wrong play has nothing to start from.

The closing return is not the only silent substitution. For MixSingleData, each of the two, three and four star blocks finishes with that position's two-code play when the count is missing or outside its range. For FixData, a missing count gives FixData_1_4 whatever the position is, so a three star request can come back as a one star play. These are harder to notice than SameData_3, because the returned play at least belongs to the requested kind.

There is one more quiet path in the lookup by name. When an entry is found, its EnumIndex is cast straight to BuyType, and the comment above the cast says the table's indices must line up with the enum. C# does not enforce that: casting a number with no matching member succeeds and yields a BuyType without a name. Nothing fails there, and the trouble surfaces wherever that value is used later. Since the code states the assumption, this is the right place to check it.

The obvious alternative is to throw, or to return a nullable BuyType. I rule both out. CheckIndexService assigns the result of the name lookup directly to a buyType variable, and TransferService returns both overloads' results as they come. An exception would turn a tolerated odd input into a failure, and a nullable result would probably break those assignments. The need here is to make the substitution visible, and that can be done with every returned value left alone.

For output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs only a using directive, and leaves it to the host application which listeners receive the text. A dedicated logging library may exist elsewhere in the program, but I have no evidence of one to build on, so I do not assume it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's settings still have to be checked.

The overload with three arguments has five places that substitute a play, and each needs the same four facts: kind, position, count and the play handed back. Writing the message five times would invite drift, so one private helper, ReportFallback, formats it. It also returns the fallback it was given, so each place remains a single return statement and the reported play cannot differ from the returned one. If tracing is compiled out, the helper still returns the right value, because only the warning call disappears.

Take MixSingleData with position _2 and count _7. Under the present lines no branch matches and the caller gets MixData_Single_2_2 with no other sign. Under the new lines the caller still gets MixData_Single_2_2, and the trace carries "BuyTypeService.GetBuyType: no play for kind MixSingleData, position _2, count _7; returning MixData_Single_2_2." That one line names the mismatch completely.

Now take FixData with position _3 and a null count. Today the result is FixData_1_4 and the star position is dropped without a word. Afterwards the result is the same, with a warning that shows position _3, count none and FixData_1_4 side by side. I spell a missing count as "none" because formatting a null leaves a blank, and a blank in a log line is easily read as a formatting mistake rather than as a count nobody supplied.

In the name lookup, a description such as "abc" with no entry still gives SameData_3, and the warning now quotes the text that was asked for. Quoting matters because a stray space is a likely cause of a failed exact match and would otherwise be invisible. A null name is written as (null), so it can be told apart from an empty one. The name is passed as a format argument, not joined into the format string, so braces inside it cannot upset the formatting.

For the index check, Enum.IsDefined receives the value after the cast, which avoids any mismatch between the type of EnumIndex and the enum's underlying type. An undefined value is reported and then returned unchanged, because replacing it would alter what callers receive. The check costs a little on every successful lookup by name. I accept that, since it is small work and the alternative is trusting a table that only a comment protects.

Volume is the remaining concern. CheckIndexService looks names up by index from a list, so a bad name there can produce a warning each time its entry is processed. I prefer that to suppressing repeats: remembering what was already reported would give this class state and raise threading questions. A repeated line also shows that the bad input is still arriving, and a listener can filter if the host finds it noisy.

A test should attach a listener to Trace.Listeners, call the lookups, and pin both the returned play and the warning. The useful cases are an unknown name, MixSingleData at _2, _3 and _4 with a count past the range, FixData with no count, and a combination that reaches the closing SameData_3. It should equally assert silence for genuine matches, above all a real SameData_3, since distinguishing that from the fallback is the purpose of the work. The header comment also needs a sentence about the warnings, so that a reader learns of them before meeting the code.

@@ -3,11 +3,13 @@
  * star position and code count. The text lookups use StaticEntity.buyTypeList. GetBuyTypeList
  * relies on BuyKindService.GetKeyStr to pick every play of a kind by substring match on its
  * description. The three-argument GetBuyType needs no table: it narrows by kind, then position,
- * then count, and any combination it does not list returns SameData_3.
+ * then count, and any combination it does not list returns SameData_3. Both GetBuyType overloads
+ * write a trace warning whenever the play they return is not a real match for the input.
  */
 using RENBEDOR.Core.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENBEDOR.Service.Logic
@@ -80,10 +82,26 @@
             {
                 // The cast reads EnumIndex as the numeric value of the BuyType member, so the
                 // table's indices must line up with the enum.
-                return (BuyType)info.EnumIndex;
+                BuyType matched = (BuyType)info.EnumIndex;
+
+                // The cast accepts any number, so an index with no member is reported here and
+                // then returned unchanged.
+                if (!Enum.IsDefined(typeof(BuyType), matched))
+                {
+                    Trace.TraceWarning(
+                        "BuyTypeService.GetBuyType: entry \"{0}\" has EnumIndex {1}, which is not a BuyType member.",
+                        typeName ?? "(null)", info.EnumIndex);
+                }
+
+                return matched;
             }
 
             // An unknown name falls back to SameData_3 (三星对子), the same result as a real match for that name.
+            // Only the warning tells the two apart.
+            Trace.TraceWarning(
+                "BuyTypeService.GetBuyType: no play is described as \"{0}\"; returning {1}.",
+                typeName ?? "(null)", BuyType.SameData_3);
+
             return BuyType.SameData_3;
         }
 
@@ -241,9 +259,9 @@
                         return BuyType.MixData_Single_2_6;
                     }
 
-                    // For example, (MixSingleData, _2, _7) matches no branch and returns
-                    // MixData_Single_2_2.
-                    return BuyType.MixData_Single_2_2;
+                    // For example, (MixSingleData, _2, _7) matches no branch, so it is reported and
+                    // returns MixData_Single_2_2.
+                    return ReportFallback(buyKind, positionType, numberCountType, BuyType.MixData_Single_2_2);
                 }
                 // Each position block ends in a return, so these plain if statements behave like
                 // else-if and control never falls from one block into the next.
@@ -266,7 +284,9 @@
                         return BuyType.MixData_Single_3_5;
                     }
 
-                    return BuyType.MixData_Single_3_2;
+                    // A missing count, or one outside two to five, is reported and gets the two-code
+                    // play.
+                    return ReportFallback(buyKind, positionType, numberCountType, BuyType.MixData_Single_3_2);
                 }
                 if (positionType == PositionType._4)
                 {
@@ -283,17 +303,18 @@
                         return BuyType.MixData_Single_4_4;
                     }
 
-                    // (MixSingleData, _4, _5) returns MixData_Single_4_2, because four stars stop
-                    // at a count of four.
-                    return BuyType.MixData_Single_4_2;
+                    // (MixSingleData, _4, _5) is reported and returns MixData_Single_4_2, because
+                    // four stars stop at a count of four.
+                    return ReportFallback(buyKind, positionType, numberCountType, BuyType.MixData_Single_4_2);
                 }
             }
             else if (buyKind == BuyKind.FixData)
             {
-                // With no count given, 码 always maps to FixData_1_4, whatever the position.
+                // With no count given, 码 always maps to FixData_1_4, whatever the position. The
+                // warning keeps the requested position, which the returned play may not match.
                 if (!numberCountType.HasValue)
                 {
-                    return BuyType.FixData_1_4;
+                    return ReportFallback(buyKind, positionType, numberCountType, BuyType.FixData_1_4);
                 }
 
                 // Each position starts at a different count: one star from three codes, two stars from
@@ -376,9 +397,29 @@
                 }
             }
 
-            // Every combination with no match ends here, so callers cannot tell a failed lookup
-            // from SameData_3.
-            return BuyType.SameData_3;
+            // Every combination with no match ends here. Callers cannot tell a failed lookup from
+            // SameData_3 by the result, so the warning is the only sign of it.
+            return ReportFallback(buyKind, positionType, numberCountType, BuyType.SameData_3);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the requested kind, position and count have no play of their
+        /// own, then returns the given fallback, so the reported play is always the returned one.
+        /// </summary>
+        private static BuyType ReportFallback(
+            BuyKind buyKind,
+            PositionType positionType,
+            NumberCountType? numberCountType,
+            BuyType fallback)
+        {
+            // A null count would be formatted as a blank, which is easy to misread in a log.
+            string countText = numberCountType.HasValue ? numberCountType.Value.ToString() : "none";
+
+            Trace.TraceWarning(
+                "BuyTypeService.GetBuyType: no play for kind {0}, position {1}, count {2}; returning {3}.",
+                buyKind, positionType, countText, fallback);
+
+            return fallback;
         }
     }
 }
